Creating a Commvault backup job can leave debris behind. The requested frequency, day and week are only translated once the backup set and subclients already exist, so a schedule that cannot be translated fails after those objects are made. For VMware, the backup set is also created before the selected machines are known. A selection that yields no machines still ends in a schedule that protects nothing. We want both platforms to reject an unusable schedule or an empty selection, the latter with a clear error, before creating anything in Commvault. Valid jobs must send the same schedule as today.

The trouble here is one of order. Both job methods end by calling CreateTask, and CreateTask is where input.SchedulingFrequency, input.DayOfWeek and input.WeekOfMonth are first turned into Commvault codes. By then the associations exist, which means the subclients behind them exist too. Anything wrong with those three values is therefore discovered at the most expensive moment.

The plainest example is a VMware job whose SchedulingFrequency is null. Under the present lines the backup set is made if missing, the subclient is made, its association goes on the list, and only then does input.SchedulingFrequency.ToLower() throw a NullReferenceException. With the new order the same exception comes out of the first statement of AddVMWareBackupJob, before the vSphere connection is even looked up, and Commvault holds nothing new.

A misspelt day is the more realistic case. WeekMapper and its siblings index into the mapper's lookups, which are probably dictionaries, so an unknown day name most likely throws from the indexer. Today that happens inside CreateTask as well. I let the lookup's own exception through rather than wrapping it, because callers of the public CreateTask may already handle whatever it throws; what matters is when it happens.

The second weakness is the empty selection. In the Hyper-V method the loop runs once per entry in agentVmsMap. If the host script reports no hosts, the map is empty, the loop does nothing, and CreateTask is still awaited with an empty associationList. The result is a schedule request that covers no subclient, and the returned job looks like a success. Nobody would learn that no machine is being backed up until a restore is needed.

VMware has a variant of the same thing. The names from every group are flattened into commvaultUnamangedVmsSet, and nothing checks that the list has anything in it before the subclient is created from it. On top of that, the inline backup set creation runs before AddVMWareVMs, so even a failure while resolving the machines can leave an empty backup set on the client.

My approach is to split the translation from the sending. A private ResolveRecurrence reads the input and returns the frequency type, interval, relative interval and recurrence factor together in a small private ScheduleRecurrence class. Each job method calls it first and hands the result to CreateTask at the end. Because it only reads the input, running it early has no side effect, and the values that were checked are the very ones that get sent.

The alternative that the code suggests is a separate validation pass that checks the day and week and leaves the translation in CreateTask. I reject it because the rules for which frequency needs which value would then live in two places and could drift apart. Cleaning up after a failure is the other option, but that means deleting backup sets and subclients, and a cleanup can itself fail halfway. Not creating them is simpler and more reliable.

CreateTask with two parameters has to stay, since the schedule update helper calls it with associations it assembles itself. It keeps its signature and resolves the recurrence on entry, then passes everything to a private overload that takes the resolved values. For that caller the translation happens at the same point as before, because its subclients are its own responsibility. I do not add an empty-list check there: the guards belong in the two job methods, where the selection is made.

One side effect deserves care. The present code overwrites input.SchedulingFrequency with the Commvault code, and input is shared with the base class, so something later may well read the code rather than the word, possibly to store it. I keep that assignment inside CreateTask, just before the pattern is built. Moving it into ResolveRecurrence would make an early translation alter the input even when the job later fails, so the resolver must stay read-only.

The values themselves must not move. Take a monthly job whose day maps to 3. Today FreqType is "32", FreqInterval is "3", FreqRelativeInterval is the mapped week and FreqRecurrenceFactor is "1"; the new switch gives exactly those. A weekly job still sends "8" with the day as a bit value, and a daily job still sends "4" with every interval at "1".

Unrecognised text is worth spelling out too. If the input already carries "32", none of the three words match today, so "32" goes out as FreqType with all intervals at "1". The switch has no default branch and starts from those same defaults, so that input gives the same pattern. I am not turning it into an error, since a caller might rightly pass a code. Case handling also stays, as the switch works on the lowered text just as the comparisons do.

For VMware the inline check and creation can simply go. CreateSubClientVMWare ensures the backup set itself, so once the inline copy is gone the set is only created after the names and the common properties are resolved. That also saves a repeated existence check. The branch that reuses a given subclient id is not subject to the empty-selection error, because it never resolves a selection; it does gain the early schedule check.

Callers will notice a few things. A job with no machines now ends in a SelbeLixOpError instead of an empty schedule or subclient. A job with both a bad schedule and another fault now reports the schedule first. For Hyper-V I only reject the case where no agent ends up with any machine. A host script that reports some of the selected machines but not others still goes through as now; rejecting that would mean matching ids between two sources, and I would want to confirm that they share one format first.

Tests should pin the order above all. With an unknown weekly day, AddVMWareBackupJob should throw without touching the repository context it is given, and the Hyper-V method should do likewise. Another case should feed a VMware selection with no names and expect the new error with no backup set requested. For valid input, the pattern for monthly, weekly, daily and an already coded frequency should carry the values described, and input.SchedulingFrequency should hold the code after CreateTask and the original word if the job fails earlier.

@@ -6,7 +6,9 @@
  * construction or creates one subclient on the client named by the vSphere host server. Every
  * created or reused subclient is read back and turned into an association, and CreateTask wraps
  * the associations in one schedule request, optionally starting a full backup on each. Backup sets
- * must exist before subclients are created, and associations must exist before the task. State
+ * must exist before subclients are created, and associations must exist before the task. The
+ * schedule's recurrence and the VM selection are settled before anything is created in Commvault,
+ * so a job that cannot be scheduled or has no VMs leaves no backup set or subclient behind. State
  * shared with the base class: input, jobFullName, jobDesc and commvaultBackupAttachedVMs.
  */
 using SelbeLix.VMware.VimClient.Common;
@@ -71,7 +73,7 @@
         {
             _commvaultConnection = commvaultConnection;
             // Each instance gets its own mapper, which supplies the day-of-week and week-of-month
-            // lookups used by CreateTask.
+            // lookups used by ResolveRecurrence.
             _backupJobMapper = new BackupJobDetailsMapper();
             _subClientId = subClientId;
         }
@@ -97,6 +99,10 @@
 
         public override async Task<BackupJobDetail> AddHyperVBackupJob(IVConnectRepository context)
         {
+            // Resolved first, so a schedule that cannot be translated fails before any backup set
+            // or subclient is created.
+            var recurrence = ResolveRecurrence();
+
             // The same derived name is recomputed in CreateSubClientWithProperties and
             // CreateAssociation, so all three agree as long as jobFullName is unchanged.
             var backSetName = CommvaultHelpers.GetBackupSetName(jobFullName);
@@ -144,6 +150,13 @@
                 }
             }
 
+            // Without any VM the job would end in a schedule that protects nothing, so it stops
+            // here, while Commvault is still unchanged.
+            if (agentVmsMap.Values.All(p => p.Count == 0))
+            {
+                throw new SelbeLixOpError("None of the selected Hyper-V virtual machines were found on a host");
+            }
+
             var associationList = new List<Associations>();
             var commonProperties = GetCommonProperties(context, input.BackupConnectionId);
             var attachedVms = new List<string>();
@@ -184,7 +197,7 @@
 
             // Creates one schedule covering all agent subclients, and may start backups
             // immediately, see CreateTask.
-            var createTaskResponse = await CreateTask(commvaultClient, associationList);
+            var createTaskResponse = await CreateTask(commvaultClient, associationList, recurrence);
 
             var backupJobDetail = new BackupJobDetail
             {
@@ -350,6 +363,10 @@
 
         public async override Task<BackupJobDetail> AddVMWareBackupJob(int connectionId, ConnectionTypeEnum connectionType, IVConnectRepository context)
         {
+            // Resolved first, so a schedule that cannot be translated fails before any backup set
+            // or subclient is created.
+            var recurrence = ResolveRecurrence();
+
             var backSetName = CommvaultHelpers.GetBackupSetName(jobFullName);
             // The VMware connection supplies host server and user name; only its ServerName is
             // used as the Commvault client.
@@ -389,15 +406,8 @@
             }
             else
             {
-                // Same check-then-create as CreateBackupSetIfNotExists, but awaited and keyed on
-                // the host server name.
-                if (!IsBackupSetAlreadyExist(commvaultClient, backupVmHostServerUrl, backSetName))
-                {
-                    var requestBackupSet = new AppCreateBackupset(new RequestAssociation(new RequestEntity(applicationId: "3",
-                    backupsetName: backSetName, clientName: backupVmHostServerUrl, platform: input.VMPlatform)));
-
-                    await commvaultClient.CreateBackupsetAsync(requestBackupSet);
-                }
+                // The VMs and the common properties are resolved before anything is created;
+                // CreateSubClientVMWare then creates the backup set itself if it is missing.
 
                 // All selected VMware VMs go into one subclient on the single host-server client,
                 // unlike Hyper-V's one subclient per agent.
@@ -410,6 +420,13 @@
                     // Names from every group are flattened into one list that becomes the
                     // subclient content.
                     commvaultUnamangedVmsSet.AddRange(item.VMNames);
+                }
+
+                // An empty selection would give a subclient that protects nothing, so it stops
+                // here, while Commvault is still unchanged.
+                if (commvaultUnamangedVmsSet.Count == 0)
+                {
+                    throw new SelbeLixOpError("None of the selected VMWare virtual machines were found");
                 }
 
                 var commonProperties = GetCommonProperties(context, input.BackupConnectionId);
@@ -439,7 +456,7 @@
             }
 
             // At this point associationList holds exactly one association, from either branch.
-            var createTaskResponse = await CreateTask(commvaultClient, associationList);
+            var createTaskResponse = await CreateTask(commvaultClient, associationList, recurrence);
 
             var taskId = createTaskResponse.TaskId;
 
@@ -486,6 +503,17 @@
         /// </summary>
         public async Task<CommvaultCreateTaskResponse> CreateTask(CommvaultClient commvaultClient, List<Associations> associationList)
         {
+            // For callers that build their associations themselves; the recurrence is resolved
+            // here, before the schedule request is sent.
+            return await CreateTask(commvaultClient, associationList, ResolveRecurrence());
+        }
+
+        /// <summary>
+        /// Same as the public CreateTask, but with a recurrence the caller has already resolved,
+        /// so that the values checked up front are the ones that are sent.
+        /// </summary>
+        private async Task<CommvaultCreateTaskResponse> CreateTask(CommvaultClient commvaultClient, List<Associations> associationList, ScheduleRecurrence recurrence)
+        {
             string backupType = "2";
             // Retention is taken from input.RetentionPoints and sent as text with the media
             // options.
@@ -496,47 +524,10 @@
             // The schedule's time zone is fixed here and does not depend on the input.
             TimeZones timeZone = new TimeZones(timeZoneName: "India_Standard_Time", timeZoneId: "23");
 
-            // this will be fixed as per the designed value
-            string freqInterval = "1";
-            // These defaults remain for daily and unrecognised frequencies; only the monthly and
-            // weekly branches change them.
-            string freqRecurrenceFactor = "1";
-            string freqRelativeInterval = "1";
-
-            // Frequency text is compared ignoring case, so Monthly and MONTHLY match too.
-            if (input.SchedulingFrequency.ToLower() == "monthly".ToLower())
-            {
-
-                // From here on, FreqType carries this code (Commvault's monthly relative type: the
-                // given day of the given week of each month) instead of the word "monthly". Because
-                // input is a field, the change is visible to every later reader of
-                // input.SchedulingFrequency on this instance. The weekly check below therefore
-                // never matches for a monthly job.
-                input.SchedulingFrequency = "32";
-
-                // For monthly schedules the interval is the plain mapped day number, not the bit
-                // value used for weekly schedules.
-                freqInterval = WeekMapper(input.DayOfWeek);
-
-                // The relative interval picks which week of the month the chosen day falls in.
-                freqRelativeInterval = CommvaultMonthMapper(input.WeekOfMonth);
-            }
-
-            // For this check to be reached correctly, the monthly branch must already have
-            // replaced the frequency text. Weekly and daily jobs send Commvault's codes for them
-            // (8 and 4); any other value keeps the default intervals of "1" and is passed through
-            // unchanged as FreqType.
-            if (input.SchedulingFrequency.ToLower() == "weekly".ToLower())
-            {
-                input.SchedulingFrequency = "8";
-                // Weekly schedules send the day as a single bit, see CommvaultWeekMapper.
-                freqInterval = CommvaultWeekMapper(input.DayOfWeek);
-            }
-            else if (input.SchedulingFrequency.ToLower() == "daily".ToLower())
-            {
-                input.SchedulingFrequency = "4";
-            }
-
+            // The resolved code replaces the frequency word in the input. Because input is a
+            // field, every later reader of input.SchedulingFrequency on this instance sees the
+            // code that was sent to Commvault.
+            input.SchedulingFrequency = recurrence.FreqType;
 
             // ActiveStartDate is today's UTC date formatted day/month/year, and ActiveStartTime
             // appends ":0" to ScheduleTime, so a ScheduleTime of 14 is sent as 14:0.
@@ -546,10 +537,10 @@
                 ActiveStartDate = DateTime.UtcNow.ToString("dd/MM/yyyy"),
                 ActiveStartTime = $"{input.ScheduleTime}:0",
                 Description = jobDesc,
-                FreqRelativeInterval = freqRelativeInterval,
-                FreqInterval = freqInterval,
-                FreqRecurrenceFactor = freqRecurrenceFactor,
-                FreqType = input.SchedulingFrequency,
+                FreqRelativeInterval = recurrence.FreqRelativeInterval,
+                FreqInterval = recurrence.FreqInterval,
+                FreqRecurrenceFactor = recurrence.FreqRecurrenceFactor,
+                FreqType = recurrence.FreqType,
             };
 
             // The schedule name is derived from jobFullName, like the backup set and subclient
@@ -633,6 +624,49 @@
             }
         }
 
+        /// <summary>
+        /// Translates the requested frequency, day and week into Commvault's recurrence codes. It
+        /// only reads the job input, so it can run before anything is created in Commvault.
+        /// </summary>
+        private ScheduleRecurrence ResolveRecurrence()
+        {
+            // The intervals of "1" remain for daily and unrecognised frequencies; only the monthly
+            // and weekly cases change them. An unrecognised frequency is passed through unchanged
+            // as FreqType.
+            var recurrence = new ScheduleRecurrence
+            {
+                FreqType = input.SchedulingFrequency,
+                FreqInterval = "1",
+                FreqRelativeInterval = "1",
+                FreqRecurrenceFactor = "1"
+            };
+
+            // Frequency text is compared ignoring case, so Monthly and MONTHLY match too.
+            switch (input.SchedulingFrequency.ToLower())
+            {
+                case "monthly":
+                    // Commvault's monthly relative type: the given day of the given week of each
+                    // month.
+                    recurrence.FreqType = "32";
+                    // For monthly schedules the interval is the plain mapped day number, not the
+                    // bit value used for weekly schedules.
+                    recurrence.FreqInterval = WeekMapper(input.DayOfWeek);
+                    // The relative interval picks which week of the month the chosen day falls in.
+                    recurrence.FreqRelativeInterval = CommvaultMonthMapper(input.WeekOfMonth);
+                    break;
+                case "weekly":
+                    recurrence.FreqType = "8";
+                    // Weekly schedules send the day as a single bit, see CommvaultWeekMapper.
+                    recurrence.FreqInterval = CommvaultWeekMapper(input.DayOfWeek);
+                    break;
+                case "daily":
+                    recurrence.FreqType = "4";
+                    break;
+            }
+
+            return recurrence;
+        }
+
         public string WeekMapper(string input)
         {
             // Returns the mapped day number as text, for example 3 becomes "3".
@@ -650,9 +684,32 @@
 
         public string CommvaultMonthMapper(string input)
         {
-            // Returns the mapped week-of-month number as text; CreateTask calls this only for
-            // monthly schedules.
+            // Returns the mapped week-of-month number as text; ResolveRecurrence calls this only
+            // for monthly schedules.
             return _backupJobMapper.WeekOfMonth[input].ToString();
+        }
+
+        /// <summary>
+        /// The recurrence part of a Commvault schedule pattern, held as the text that is sent.
+        /// </summary>
+        private class ScheduleRecurrence
+        {
+            /// <summary>
+            /// Commvault's code for the frequency, or the requested text when it is not recognised.
+            /// </summary>
+            public string FreqType { get; set; }
+
+            /// <summary>
+            /// Day number for monthly schedules, day bit for weekly ones, otherwise "1".
+            /// </summary>
+            public string FreqInterval { get; set; }
+
+            /// <summary>
+            /// Week of the month for monthly schedules, otherwise "1".
+            /// </summary>
+            public string FreqRelativeInterval { get; set; }
+
+            public string FreqRecurrenceFactor { get; set; }
         }
     }
 }
